The InterfaceNode class is hard to read for how little it does. Every serialization attribute is written with its full namespace, the Attribute suffix and empty parentheses. Each of the three properties spreads a trivial getter and setter over a dozen lines. The lazy creation of the two data sets uses a four-line null check. The class should read like ordinary hand-written C#. Nothing may change in behaviour: the same data contract members, the same JSON converter settings for each data set, the same lazy non-null data sets, and the same package read/write order.

The class holds an interface name and two FlowDataSet instances. It marks itself and all three properties for data contract serialization, and it gives each data set a FlowDataSetConverter with its own skip option. The control set drops default values and the interface set drops data types. Write and Read move the name through a segment and then the two sets through the package. The logic is small, but the attributes take up much of the file. Each is written as System.Runtime.Serialization.DataContractAttribute() or DataMemberAttribute(), or as Newtonsoft.Json.JsonConverter with the full namespace. The property bodies use the most spread-out accessor layout available.

The cause is the style, not the behaviour. None of these attributes needs the namespace spelled out or the empty argument list. Apart from the lazy getters, none of the accessors is more than one statement. The lazy getters test for null, assign, and then return in three separate steps, where a single null-coalescing expression says the same thing.

I want to import the two namespaces once and use the short attribute forms. For the serialization attributes that means a using for System.Runtime.Serialization plus [DataContract] and [DataMember]. For the JSON side I add a using for Newtonsoft.Json and write [JsonConverter(typeof(FlowDataSetConverter), ConvertMode.Both, ...)]. C# resolves an attribute name by also trying the name with the Attribute suffix. Newtonsoft's JsonConverter class is not an attribute, so [JsonConverter(...)] binds to JsonConverterAttribute. That is the usual way the library is written. The constructor arguments stay exactly as they are, so the converter type, ConvertMode.Both and the two different FlowDataSetSkipFields values are unchanged.

One point still has to be checked. Types in the enclosing BPM.Client namespace take precedence over imported ones. If BPM.Client or BPM.Client.Json.Converters probably has no type named DataMember, DataContract or JsonConverter, the short names resolve as intended. Since the fully qualified names are used in the current code, nothing yet guards against such a clash. The compiler will catch it at once, either as a missing attribute or as an ambiguity.

For the lazy data sets I considered a C# 8 null-coalescing assignment. I do not know which language version the project builds with, and other parts of the code probably target an older compiler. So I choose return _controlDataSet ?? (_controlDataSet = new FlowDataSet());. It works in every C# version and does the same three things in one expression. For the same reason I keep block-bodied accessors on one line each rather than expression-bodied accessors, which need C# 7.

I could turn InterfaceName into an auto-property, and that looks like the obvious further step. It would break Read, though, which calls s.Read(ref _interfaceName), and a property cannot be passed by ref. Write also uses the field directly. The backing field has to stay. I add a short comment saying why, so the next reader does not try that simplification.

The existing comment about lazy creation still holds. It says both data sets stay non-null for Write and Read, and that _interfaceName has no default and stays null until it is set or read. The new getters keep that true. I move the comment from inside the getter's body, above its if statement, to just above the accessor line, where it now describes the whole expression.

Take a few example values. On a freshly built InterfaceNode, the first read of ControlDataSet in the current code sees _controlDataSet as null, assigns a new FlowDataSet and returns it. A second read returns the same instance. With the new getter, the first read evaluates the right side of ?? and stores and returns a new FlowDataSet. The second read finds the field non-null and returns that same instance. If a caller sets InterfaceDataSet to null, the next read creates a fresh empty set in both versions. A node built as new InterfaceNode { InterfaceName = "Api", InterfaceDataSet = DataSet("Api", "A") } keeps its supplied interface set, and its control set is created the first time Write touches it, before and after alike.

On the JSON side, a node serialized through Newtonsoft goes through the same FlowDataSetConverter with the same arguments, so the output is byte-for-byte the same. Data contract serialization sees the same members with the same default names, because DataMember with no arguments is exactly what DataMemberAttribute() was. The package format cannot change, since Write and Read stay untouched, and saved process files stay readable.

Nothing outside this class has to change. The public member names and types are the same, the parameterless constructor still exists, and the factory that builds an InterfaceNode for FlowElementType.Interface is unaffected.

A test should pin down that behaviour stays the same. A fresh node should return the same non-null ControlDataSet and InterfaceDataSet instances on repeated reads. Setting a data set to null should yield a new empty set on the next read. A node with InterfaceName "Api" and a populated InterfaceDataSet should survive a Write/Read round trip through a Package. A JSON round trip should still omit default values from the control set and data types from the interface set.

@@ -4,11 +4,13 @@
  * Read follows the same order. The two data sets get different JSON skip options: default values
  * are dropped for the control set and data types for the interface set.
  */
+using System.Runtime.Serialization;
 using BPM.Client.Json.Converters;
+using Newtonsoft.Json;
 
 namespace BPM.Client
 {
-    [System.Runtime.Serialization.DataContractAttribute()]
+    [DataContract]
     public class InterfaceNode : TriggerNode
     {
         public InterfaceNode()
@@ -16,54 +18,33 @@
         {
         }
 
+        // Kept as a field-backed property: Read fills _interfaceName by ref from the segment.
         private string _interfaceName;
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string InterfaceName
         {
-            get
-            {
-                return _interfaceName;
-            }
-            set
-            {
-                _interfaceName = value;
-            }
+            get { return _interfaceName; }
+            set { _interfaceName = value; }
         }
 
         private FlowDataSet _controlDataSet;
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Newtonsoft.Json.JsonConverter(typeof(FlowDataSetConverter), ConvertMode.Both, FlowDataSetSkipFields.DefaultValue)]
+        [DataMember]
+        [JsonConverter(typeof(FlowDataSetConverter), ConvertMode.Both, FlowDataSetSkipFields.DefaultValue)]
         public FlowDataSet ControlDataSet
         {
-            get
-            {
-                // Lazy creation keeps both data sets non-null for Write and Read. _interfaceName
-                // has no default and stays null until it is set or read.
-                if (_controlDataSet == null)
-                    _controlDataSet = new FlowDataSet();
-                return _controlDataSet;
-            }
-            set
-            {
-                _controlDataSet = value;
-            }
+            // Lazy creation keeps both data sets non-null for Write and Read. _interfaceName
+            // has no default and stays null until it is set or read.
+            get { return _controlDataSet ?? (_controlDataSet = new FlowDataSet()); }
+            set { _controlDataSet = value; }
         }
 
         private FlowDataSet _interfaceDataSet;
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [Newtonsoft.Json.JsonConverter(typeof(FlowDataSetConverter), ConvertMode.Both, FlowDataSetSkipFields.DataType)]
+        [DataMember]
+        [JsonConverter(typeof(FlowDataSetConverter), ConvertMode.Both, FlowDataSetSkipFields.DataType)]
         public FlowDataSet InterfaceDataSet
         {
-            get
-            {
-                if (_interfaceDataSet == null)
-                    _interfaceDataSet = new FlowDataSet();
-                return _interfaceDataSet;
-            }
-            set
-            {
-                _interfaceDataSet = value;
-            }
+            get { return _interfaceDataSet ?? (_interfaceDataSet = new FlowDataSet()); }
+            set { _interfaceDataSet = value; }
         }
 
         #region 读写
